If the warehouse or language list cannot be fetched when the login page opens, the page never asks for it again, so nobody can sign in without opening a new page. One failed list also stops the other being fetched or preselected, and the saved ID and password only appear once both have arrived, overwriting anything typed meanwhile.

Make the page recover: show saved credentials at once, treat the two lists independently, and have a login press fetch whatever is missing, keeping existing entries and choices. If no language is chosen, say so before contacting the login service.

The start-up routine does everything in one straight line. It awaits the warehouse list, then the language list, then writes the saved ID and password, then selects the saved warehouse, then the saved language. Each step depends on all those before it having gone well, although most of them have nothing to do with each other. One try block surrounds the lot, so the first exception skips whatever is left.

The worst consequence is that there is no second chance. The lists are requested from Init, which only the constructor starts. If the server is down for the few seconds in which the page opens, both pickers stay empty. A login press then finds an empty display text on WH_DIV, shows MSG245 and returns, and it does the same on every later press, even once the server is back. The application builds this page when it sets up its main page, so in practice the way out is a restart.

The order hurts in milder cases too. ID.Text and PW.Text are cleared before the first await and filled from Global_Variable after the second. If the saved ID is "KIM01" and the user types "LEE02" while the lists are on their way, the present lines replace "LEE02" with "KIM01" once the requests finish. If either request throws, the saved ID is never shown. Filling both boxes before anything is awaited cures both: "KIM01" is there from the start, and whatever the user types over it stays.

The coupling between the two pickers has the same shape. If the language request throws, a warehouse list that has arrived still gets no preselection. If the warehouse source is not an ObservableCollection of CommonData while a warehouse code is saved, the early return skips the language selection as well. I want each picker to be fetched and preselected as a unit, with its own catch, so a failure on one side leaves the other complete.

The natural place to recover is the login press. It is the moment the user shows they want to go on, and it already runs inside the busy wrapper, so a slow request is covered there. I consider a timer or a retry loop in Init instead, but that would keep requesting in the background and could raise message boxes while someone is typing. Using the empty OnAppearing override is also possible, yet it does nothing for a user who simply stays on the page and waits for the network.

Only what is missing is requested. A picker whose source holds at least one entry is left alone, so a warehouse the user has picked by hand survives a later request for the language list. The test for this looks at the count of the source as a plain collection, not at the exact element type. That way, a list of some other collection type counts as present and is not fetched over and over, which could drop a choice already made.

Preselection keeps its present rule. With codes A, B and C in the list and "B" saved, the lookup gives index 1, both now and afterwards. With "D" saved, FirstOrDefault gives null and IndexOf gives -1, so nothing is selected. What changes is the timing: the lookup runs straight after its own list arrives, and so also after a recovery during a login press. A returning user whose lists failed at start-up can then get through with one press, because the saved warehouse and language are selected on the way.

A press can also come while the start-up requests are still running. If the handler simply asked again, two requests could fill the same picker, and the later one might reset a selection. I therefore keep hold of the running load and let a second caller wait for it. Once it has finished, a new call starts a fresh pass, which does nothing for pickers that are already filled. Everything here should run on the main thread, so a plain field is enough and no lock is needed.

Before asking for a missing list, the handler probes the server with the same WebAccessible call that it uses ahead of the login request. If the server cannot be reached, the press ends there, just as it does later in the handler, instead of telling the user to choose a warehouse from an empty list. The probe then happens twice in a press that recovers successfully. I accept that, since it only affects this rare path and keeps the normal path exactly as long as it is.

Error reporting should stay calm. With the server failing, both requests may throw, and two message boxes in a row would help nobody. I keep the first message and show it once under the existing LpInitCombo title, and the login press then stops without adding MSG245 on top. When both fail, the first is the warehouse message, which is also the one shown today, since that request comes first. If a request returns quietly with no entries, the handler carries on to its ordinary checks, so the user is still told what is missing.

The language needs a check of its own. Today the handler tests only the warehouse, and the selected language is cast with as, which gives null when nothing is chosen. The code that follows probably reads its code straight away and ends in a null reference message that means nothing to the user. Testing for null before the login request gives a clear instruction instead. I find no message code for this case, so I pass a short text through the two-argument form of GpMsgBox; a translated entry could replace it later.

For the warehouse I keep the display text test and add one for a missing selected item. An entry with an empty label is still refused with MSG245, as now, and text in the box without an entry behind it is refused early too. One thing to check on a device is that DisplayText follows SelectedIndex at once when the selection is set in code. If it lags, a recovering press shows MSG245 and the next one succeeds, which is a nuisance but not a dead end.

Two assumptions about other code deserve a look. Reading the saved ID and password before the first await means they are read while the constructor runs, so the application must have loaded them into Global_Variable by then; it probably has, but it should be confirmed. The other is that GetCommonData works inside RunIsBusyTaskAsync. The login request itself already runs there, so I expect no trouble. The page keeps its parameterless constructor, so the two places that wrap a new LoginPage in a NavigationPage are unaffected.

Tests should pin down the recovery first: the list requests fail at start-up, the server returns, and one login press with a saved warehouse and language reaches the login request. Next comes the split, where only the language request fails and the warehouse "B" is still selected at index 1. A third types into the ID box while a request is held open and expects the text to survive. The last leaves the language unchosen with both lists present and expects the instruction to appear and no login request to go out.

@@ -1,8 +1,9 @@
 /*
- * Drives the login screen. Init clears the ID and password boxes, shows the app version, fills the
- * warehouse and language pickers from common data, then restores the values saved in
- * Global_Variable by the last successful login. LoginButton_Click checks the server is reachable
- * and sends the credentials to the login web service. When the password check passes, it stores
+ * Drives the login screen. Init shows the app version, restores the ID and password saved in
+ * Global_Variable by the last successful login, then fills the warehouse and language pickers from
+ * common data and selects the saved entry in each. LoginButton_Click first requests any list that
+ * is still missing, then checks both choices and that the server is reachable, and sends the
+ * credentials to the login web service. When the password check passes, it stores
  * the choices back into Global_Variable, switches the resource culture and pushes the main menu.
  * Back presses are intercepted so the app closes only after the user confirms.
  */
@@ -13,6 +14,7 @@
 using Xamarin.Forms.Xaml;
 using TELROTRA.MENU;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using TELROTRA.Data;
 using DevExpress.Utils;
@@ -32,7 +34,8 @@
         {
             InitializeComponent();
             // Init is async void and is not awaited, so the constructor returns before the pickers
-            // are filled; its errors surface only through its own catch.
+            // are filled. A failed list request is shown by FillMissingPickers, any other error by
+            // the catch in Init.
             Init();
         }
 
@@ -51,54 +54,100 @@
                 ID.Text = "";
                 PW.Text = "";
                 CURRENT_VERSION.Text = AppInfo.VersionString;
+
+                //아이디 / 비밀번호
+                // Filled before the first await, so the saved values never overwrite what the user
+                // types while the lists are loading.
+                if (!string.IsNullOrEmpty(Global_Variable.gsUserID))
+                {
+                    ID.Text = Global_Variable.gsUserID;
+                }
+
+                if (!string.IsNullOrEmpty(Global_Variable.gsUserPW))
+                {
+                    PW.Text = Global_Variable.gsUserPW;
+                }
+
                 //WhDiv/Lang
-                await ClsModule.GetCommonData(WH_DIV, "", "WH_DIV", "", "");
-                // Both lists are awaited before the saved values are restored, because the index
-                // lookups below need each ItemsSource already populated.
-                await ClsModule.GetCommonData(LANG, "LANGUAGE", "", "", "");
-
-                //아이디 / 비밀번호
-                if (!string.IsNullOrEmpty(Global_Variable.gsUserID))
-                {
-                    ID.Text = Global_Variable.gsUserID;
-                }
-
-                if (!string.IsNullOrEmpty(Global_Variable.gsUserPW))
-                {
-                    PW.Text = Global_Variable.gsUserPW;
-                }
-
-                //창고 선택 초기화
-                if (!string.IsNullOrEmpty(Global_Variable.gsWhDiv))
-                {
-                    // If the warehouse list is not an ObservableCollection<CommonData>, Init
-                    // returns here, so the language selection below is also skipped.
-                    if (!(WH_DIV.ItemsSource is ObservableCollection<CommonData> item_whProject))
-                    {
-                        return;
-                    }
-                    // With codes [A, B, C] and a saved "B", FirstOrDefault finds B and IndexOf
-                    // gives 1. With no match, IndexOf(null) gives -1 unless the list holds a null
-                    // entry.
-                    WH_DIV.SelectedIndex = item_whProject.IndexOf(item_whProject.Where(x => x.CODE == Global_Variable.gsWhDiv).FirstOrDefault());
-                }
-
-                //언어 선택 초기화
-                if (!string.IsNullOrEmpty(Global_Variable.gsLangSet))
-                {
-                    if (!(LANG.ItemsSource is ObservableCollection<CommonData> item_langFlag))
-                    {
-                        return;
-                    }
-                    LANG.SelectedIndex = item_langFlag.IndexOf(item_langFlag.Where(x => x.CODE == Global_Variable.gsLangSet).FirstOrDefault());
-                }
+                await LoadPickers();
             }
             catch (Exception err)
             {
-                // Any failure in loading or restoring is shown as a message box and leaves the
-                // page usable with whatever was filled so far.
+                // Failed list requests are already reported by FillMissingPickers. Anything else is
+                // shown here and leaves the page usable with whatever was filled so far.
                 ClsModule.GpMsgBox("LpInitCombo", err.Message);
             }
+        }
+        #endregion
+
+        #region PICKER LIST
+        // The load in progress, or the last finished one. A login press during the start-up load
+        // waits for it instead of requesting the same lists twice.
+        private Task<bool> _pickerLoad;
+
+        // Gives false when a list request failed; the error has then already been shown.
+        private Task<bool> LoadPickers()
+        {
+            if (_pickerLoad == null || _pickerLoad.IsCompleted)
+            {
+                _pickerLoad = FillMissingPickers();
+            }
+            return _pickerLoad;
+        }
+
+        // Each picker is fetched and preselected on its own, so one failure does not hold back the
+        // other. A picker that already has entries keeps them and its current selection.
+        private async Task<bool> FillMissingPickers()
+        {
+            string _error = null;
+
+            //창고 선택 초기화
+            if (!HasItems(WH_DIV.ItemsSource))
+            {
+                try
+                {
+                    await ClsModule.GetCommonData(WH_DIV, "", "WH_DIV", "", "");
+                    if (!string.IsNullOrEmpty(Global_Variable.gsWhDiv) && WH_DIV.ItemsSource is ObservableCollection<CommonData> _whList)
+                    {
+                        // With codes [A, B, C] and a saved "B" this gives 1; with no match,
+                        // IndexOf(null) gives -1 unless the list holds a null entry.
+                        WH_DIV.SelectedIndex = _whList.IndexOf(_whList.Where(x => x.CODE == Global_Variable.gsWhDiv).FirstOrDefault());
+                    }
+                }
+                catch (Exception err)
+                {
+                    _error = err.Message;
+                }
+            }
+
+            //언어 선택 초기화
+            if (!HasItems(LANG.ItemsSource))
+            {
+                try
+                {
+                    await ClsModule.GetCommonData(LANG, "LANGUAGE", "", "", "");
+                    if (!string.IsNullOrEmpty(Global_Variable.gsLangSet) && LANG.ItemsSource is ObservableCollection<CommonData> _langList)
+                    {
+                        LANG.SelectedIndex = _langList.IndexOf(_langList.Where(x => x.CODE == Global_Variable.gsLangSet).FirstOrDefault());
+                    }
+                }
+                catch (Exception err)
+                {
+                    _error = _error ?? err.Message;
+                }
+            }
+
+            // When both requests fail, only the first message is shown.
+            if (_error != null)
+            {
+                ClsModule.GpMsgBox("LpInitCombo", _error);
+            }
+            return _error == null;
+        }
+
+        private static bool HasItems(object _itemsSource)
+        {
+            return _itemsSource is System.Collections.ICollection _items && _items.Count > 0;
         }
         #endregion
 
@@ -112,10 +161,30 @@
                 try
                 {
 
-                    // An empty display text is taken to mean no warehouse has been chosen.
-                    if (WH_DIV.DisplayText.Length == 0)
+                    // A list that did not arrive earlier is requested again, once the server
+                    // answers, so the page recovers without being reopened.
+                    if (!HasItems(WH_DIV.ItemsSource) || !HasItems(LANG.ItemsSource))
+                    {
+                        if (!await ClsModule.WebAccessible(Global_Variable.WebUrl, true) || !await LoadPickers())
+                        {
+                            return;
+                        }
+                    }
+
+                    var _whItem = WH_DIV.SelectedItem as CommonData;
+                    var _langItem = LANG.SelectedItem as CommonData;
+
+                    // No selected entry, or one with an empty display text, is taken to mean no
+                    // warehouse has been chosen.
+                    if (_whItem == null || WH_DIV.DisplayText.Length == 0)
                     {
                         ClsModule.GpMsgBox("MSG245");
+                        return;
+                    }
+
+                    if (_langItem == null)
+                    {
+                        ClsModule.GpMsgBox("LOGIN", "Please select a language.");
                         return;
                     }
 
@@ -123,9 +192,6 @@
                     // ends.
                     if (await ClsModule.WebAccessible(Global_Variable.WebUrl, true))
                     {
-                        var _whItem = WH_DIV.SelectedItem as CommonData;
-                        var _langItem = LANG.SelectedItem as CommonData;
-
                         //로그인 함수 실행
                         string[] _para = { "COCD", "PLANT_CD", "IDX", "USER_ID", "PASSWORD", "LANG_SET" };
                         // Values pair with _para by position: IDX is sent as 0, and the ID is
